Adding a merged cell to a table row replaces only the one cell under its top-left position. Other cells that the merged cell overlaps stay in the row, so one position ends up with two owners, the count is too high and enumeration yields cells that should be gone. In some layouts a lookup even returns the old cell instead of the new one. Adding a cell, alone or in a collection, should replace every cell it overlaps. Callers should also be able to ask for all cells that overlap a given rectangular area, so they can see beforehand what would be replaced.

The weak point is AddCell. Before it appends the new cell, it calls RemoveCellAt with the new cell's RowIndex and ColumnIndex, and RemoveCellAt removes the single cell that GetCell returns for that position. The spans of the existing cell are respected, because GetCell looks at them. The RowSpan and ColumnSpan of the new cell are never consulted. The comment in AddCell says so openly: other cells that the new span overlaps stay.

That breaks what the lookups seem to promise. The header comment says that a merged cell answers for every position it covers, and this only makes sense if a position has one owner. Once two cells cover the same position, GetCell returns whichever comes first in column order, while enumeration still yields both. TableFormatter derives from DocumentPartFormatter<TableRow>, so rows are what the table formatters work on. A formatter that walks such a row would probably write the same columns twice.

Take a row with four plain cells at row 0, columns 0 to 3, each with both spans equal to 1. I add a cell at row 0, column 1 with ColumnSpan 2. At present GetCell(0, 1) finds the old cell at column 1 and that cell is removed, but the cell at column 2 survives. Count is 4, and the survivor is covered by the merged cell. With the new rule the cells at columns 1 and 2 both go, Count is 3, and the row holds column 0, the merged cell and column 3.

Row spans give a worse result. Suppose the row holds the cell from the comment in GetCell: row 1, column 2, RowSpan 2, ColumnSpan 3. I add a cell at row 0, column 3 with RowSpan 2 and ColumnSpan 1. The present code asks for position (0, 3), the old cell starts at row 1, so nothing is removed. Both cells now cover (1, 3), and since column 2 sorts before column 3, GetCell(1, 3) returns the old cell. The cell that was just added is hidden at a position it covers. Under the new rule the old cell is removed and GetCell(1, 3) returns the new one.

The natural fix is to test areas instead of a single position. Two spans on one axis overlap exactly when one of them covers the start of the other, and two cells overlap when this holds for rows and for columns. I like this formulation because it is built from the test that GetCell already makes: is an index inside a span. That test can live in IsInSpan, and SpansOverlap and OverlapsArea follow from it in one statement each.

A tempting alternative is to keep RemoveCellAt and call it for every position the new cell covers. It would give the right result for ordinary cells, but it scans the whole list once per position, and a large merged cell has many positions. It would also need care during AddRange, where the list is not sorted until the end. A single RemoveAll with the overlap test visits each cell once and does not depend on the order of the list.

Another option is to keep the overlapped cells and filter them during enumeration. I reject that, because Count and the lookups would then need the same filter, and the row would carry cells that nobody can reach. Trimming a partly overlapped cell to its remaining columns is also wrong here. Today a merged cell is dropped whole when a new cell lands inside it, and the new rule should treat partial overlap the same way.

The old rule has to remain a subset of the new one. If an existing cell covers the new cell's top-left position, then on both axes the existing span covers the start of the new span, so the first half of SpansOverlap is true whatever the new cell's spans are. Every cell that Add replaces today is therefore still replaced. The formula also removes all cells covering that position, not just the first. That matters if a row can be built with overlapping cells from the start, which I still have to check.

Since Add can now drop several cells, a caller should be able to find out which ones. GetCell answers for one position only, so today a caller would have to probe every position and weed out duplicates. I add GetCells, which takes a row index, a column index and the two spans, and returns the overlapping cells. In the first example GetCells(0, 1, 1, 2), called before the merged cell is added, gives the cells at columns 1 and 2. It uses OverlapsArea just as the removal does, so the preview and the replacement cannot disagree.

GetCells returns the result of FindAll, which is a separate list in the row's column order. A caller can therefore loop over it while adding to the row. An area with a span below 1 has no positions, so I reject it with ArgumentOutOfRangeException rather than return an answer that depends on how the formula treats an empty span. Negative indexes need no check, because the area may simply start before the first cell.

Add itself does not validate the spans of the cell. Whether TableCell permits a span of 0 has to be checked there, and probably it does not. If it does, such a new cell still replaces whatever covers its top-left position, as now, so I introduce no new exception for existing callers.

With IsInSpan in place, the span test that GetCell and ContainsCell each spell out has no reason to exist twice. GetCell calls the helper, and ContainsCell becomes a null check on GetCell, which matches its own summary. IsInSpan compares index minus start with the length instead of adding start and length. For ordinary values this is the same condition, but it keeps an area with a very large span, such as int.MaxValue used to mean everything to the right, from overflowing.

AddRange goes through AddCell as well, so the new rule applies within one collection too. If a collection holds a cell at column 1 followed by a cell at column 0 with ColumnSpan 3 in the same row, both remain today, and only the wider one remains afterwards. In the opposite order, the narrow cell already replaces the wide one, and that stays. The last cell wins in both cases, which is easy to state, and I note it next to the single sort at the end of AddRange. The comments in the header and in AddCell describe the old rule and must change with it.

Tests should pin down both examples, checking Count, the enumerated cells and GetCell at the contested position. They should cover a neighbour that only touches the new cell, for instance a cell at column 3 next to a span over columns 1 and 2, which must stay. Both orders of the AddRange case belong there, as do a merged cell that is only partly overlapped and a comparison of GetCells before an Add with the cells that disappear. Finally, GetCells with a span of 0 should throw, and with int.MaxValue as the column span it should still find the cells to the right.

@@ -1,8 +1,9 @@
 /*
  * Holds the cells of one table row, kept sorted by column index after every change. Adding a cell
- * first removes a cell that already covers the new cell's top-left position, counting row and
- * column spans. Lookups by row and column also go through the spans, so a merged cell answers for
- * every position it covers.
+ * first removes every cell that the new cell overlaps, counting the row and column spans of both.
+ * Lookups by row and column also go through the spans, so a merged cell answers for every position
+ * it covers. The cells that overlap a whole area can be queried too, which shows in advance what
+ * adding a cell would replace.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the cell and removes every cell it overlaps, even if the overlap is only partial.
+		/// Use GetCells with the position and spans of the cell to see beforehand what is replaced.
+		/// </summary>
 		public void Add(TableCell cell)
 		{
 			this.AddCell(cell);
@@ -72,7 +77,9 @@
 				this.AddCell(cell);
 			}
 
-			// Sorted once, after all cells are added.
+			// A later cell also replaces the cells it overlaps from the same collection. The overlap
+			// test does not depend on the order of the list, so it is sorted once, after all cells
+			// are added.
 			this.SortCells();
 		}
 
@@ -82,9 +89,8 @@
 			{
 				// Example: a cell at row 1, column 2 with RowSpan 2 and ColumnSpan 3 matches rows
 				// 1 to 2 and columns 2 to 4. The first matching cell in column order wins.
-				bool containsRowIndex = cell.RowIndex <= cellRowIndex && cellRowIndex < cell.RowIndex + cell.RowSpan;
-				bool containsColumnIndex = cell.ColumnIndex <= cellColumnIndex && cellColumnIndex < cell.ColumnIndex + cell.ColumnSpan;
-				if (containsRowIndex && containsColumnIndex)
+				if (IsInSpan(cellRowIndex, cell.RowIndex, cell.RowSpan)
+					&& IsInSpan(cellColumnIndex, cell.ColumnIndex, cell.ColumnSpan))
 				{
 					return cell;
 				}
@@ -98,18 +104,28 @@
 		/// </summary>
 		public bool ContainsCell(int cellRowIndex, int cellColumnIndex)
         {
-            foreach (var cell in this._cells)
-            {
-                bool containsRowIndex = cell.RowIndex <= cellRowIndex && cellRowIndex < cell.RowIndex + cell.RowSpan;
-                bool containsColumnIndex = cell.ColumnIndex <= cellColumnIndex && cellColumnIndex < cell.ColumnIndex + cell.ColumnSpan;
-                if (containsRowIndex && containsColumnIndex)
-                {
-                    return true;
-                }
-            }
+            return this.GetCell(cellRowIndex, cellColumnIndex) != null;
+        }
 
-            return false;
-        }
+		/// <summary>
+		/// All cells that overlap the given area, in column order. The result is a separate list, so
+		/// the row can be changed while it is read.
+		/// </summary>
+		public IList<TableCell> GetCells(int areaRowIndex, int areaColumnIndex, int areaRowSpan, int areaColumnSpan)
+		{
+			if (areaRowSpan < 1)
+			{
+				throw new ArgumentOutOfRangeException("areaRowSpan", "Row span must be greater than or equal to one.");
+			}
+
+			if (areaColumnSpan < 1)
+			{
+				throw new ArgumentOutOfRangeException("areaColumnSpan", "Column span must be greater than or equal to one.");
+			}
+
+			return this._cells.FindAll(
+				cell => OverlapsArea(cell, areaRowIndex, areaColumnIndex, areaRowSpan, areaColumnSpan));
+		}
 
 		public IEnumerator<TableCell> GetEnumerator()
 		{
@@ -128,19 +144,35 @@
 				throw new ArgumentNullException("cell");
 			}
 
-			// Only one cell covering the new cell's top-left position is removed; other cells that
-			// the new span overlaps stay. A null cell is rejected before anything changes.
-			this.RemoveCellAt(cell.RowIndex, cell.ColumnIndex);
+			// Every cell that the new cell overlaps is removed as a whole, so no position it covers
+			// has a second owner. A null cell is rejected before anything changes.
+			this.RemoveCells(cell.RowIndex, cell.ColumnIndex, cell.RowSpan, cell.ColumnSpan);
 			this._cells.Add(cell);
 		}
 
-		private void RemoveCellAt(int rowIndex, int columnIndex)
+		private void RemoveCells(int rowIndex, int columnIndex, int rowSpan, int columnSpan)
 		{
-			var cell = this.GetCell(rowIndex, columnIndex);
-			if (cell != null)
-			{
-				this._cells.Remove(cell);
-			}
+			this._cells.RemoveAll(
+				existingCell => OverlapsArea(existingCell, rowIndex, columnIndex, rowSpan, columnSpan));
+		}
+
+		private static bool OverlapsArea(TableCell cell, int rowIndex, int columnIndex, int rowSpan, int columnSpan)
+		{
+			return SpansOverlap(cell.RowIndex, cell.RowSpan, rowIndex, rowSpan)
+				&& SpansOverlap(cell.ColumnIndex, cell.ColumnSpan, columnIndex, columnSpan);
+		}
+
+		private static bool SpansOverlap(int firstStart, int firstLength, int secondStart, int secondLength)
+		{
+			// Two spans overlap exactly when one of them covers the start of the other.
+			return IsInSpan(secondStart, firstStart, firstLength)
+				|| IsInSpan(firstStart, secondStart, secondLength);
+		}
+
+		private static bool IsInSpan(int index, int start, int length)
+		{
+			// Subtracting instead of adding start and length avoids an overflow for very long spans.
+			return start <= index && index - start < length;
  		}
 
         private void SortCells()
